Loading a media record from a row fails with a bare InvalidCastException when a counter, flag or upload date column is NULL, or when the status number arrives in a different integer width than the enum's own. One incomplete row is enough to break any code that loads it.

Empty counters should load as 0, empty flags as false and an empty date as DateTime.MinValue. A date that was empty must still be empty when the record is saved unchanged. Any status number that fits the enum should load. An empty status should still be refused, with a message naming the column.

ConvertToEntity treats its columns in two ways. CokluOrtamID, YukleyenKisiID and DosyaYolu go through ToString, and a DBNull turns into an empty string there, so a gap in those columns does no harm. The status, the date, the three counters and the two flags are converted directly, and every one of those conversions throws InvalidCastException when the cell holds DBNull. The comments beside them say as much, so this is a known weakness that nobody has closed yet.

The status has a second problem that has nothing to do with NULL. The line casts the boxed cell straight to CokluOrtamDurumu, and unboxing works only if the box holds exactly the enum's underlying type. If that type is int, which is probable, a tinyint column delivers a boxed byte and the cast fails although the number itself is perfectly good. Whether loading works then depends on the column's declared width and not on its content.

Take a row where IzlenmeSayisi is DBNull and everything else is filled. Today Convert.ToInt64 throws, and by then the ID, status, uploader, path and date have been assigned, so the caller is left with an exception and a half-filled object. With the new lines ReadLong sees the empty cell and returns 0, and the load carries on through OylanmaSayisi, ToplamOy, Video and Aktif. A cell holding the int 42 still becomes 42L, because the same Convert.ToInt64 call handles it.

For the counters and flags I pick the values a fresh object has anyway. A counter with nothing recorded reads naturally as 0, and a missing Video or Aktif reads as false. For Aktif that is also the cautious answer, since a record nobody marked as active does not become active by accident. Saving such a record writes 0 or false where the column was empty, and I accept that because the meaning is practically the same.

The status is different, and I do not want to give it a default. Falling back to the enum's zero value would be easy, but zero may well be a real state, and then a row without a status would quietly claim one and write it back on the next save. So an empty status stays an error. I keep the exception type, InvalidCastException, so that a handler catching it today still does, and I give it a message that names the column, which the bare cast cannot do.

For a filled status, Enum.ToObject alone looks tempting because it accepts any integer width. It also cuts off high bits without complaint: with an int enum, the long 4294967297 would come back as 1. I therefore run the cell through Convert.ChangeType to the enum's underlying type first, which checks the range, and only then build the enum value. A boxed byte 2 becomes the status with number 2, and the oversized long raises OverflowException instead of passing for another status.

That route is a little more generous than integers alone. A decimal 2 loads, which helps with providers that return numeric columns as decimal, and so does a text cell holding the digits 2. Text that is not a number now raises FormatException where the cast raised InvalidCastException. I do not add a check that the number is a defined member, because the present cast accepts undefined numbers too, and refusing them would break rows that load now.

The date needs the most thought. DateTime is a value type and the YuklenmeTarihi property cannot become nullable without disturbing code that reads it, so an empty cell has to show up as some date. DateTime.MinValue is what an unset object already carries, and it is easy to test for. On its own, though, it creates a new problem on the way out.

ConvertToParameterArray puts YuklenmeTarihi into the dictionary as it stands. If an empty date loads as MinValue and the record is then saved, the year 1 goes to the data layer. SQL Server's datetime type starts at 1753, so such a save probably fails, and a wider type would store a false date in place of the gap. Being able to load the row would only move the failure to Save.

Sending DBNull for every MinValue would be the short answer, but it also changes what happens to an object whose caller never set a date, or set MinValue on purpose. Those send MinValue today, and I leave that alone. Instead I keep a private mark, yuklenmeTarihiBos, that is true only when the date in the object came from an empty cell. ConvertToParameterArray sends DBNull.Value in exactly that case and the DateTime in every other.

The mark must not outlive the date it describes, so the YuklenmeTarihi setter clears it. A caller who loads an incomplete row and then assigns a proper upload date gets that date saved. ConvertToEntity assigns through the same setter, so it has to set the mark after the assignment, and I note the order in a comment because swapping the two lines would silently lose it. Loading a second row with a filled date into the same object clears the mark in the same way.

The dictionary holds object values, so DBNull.Value fits without any change of type. What remains to be checked is that CokluOrtamDAL passes values through as they come and does not cast the date entry to DateTime. It probably just hands them on as database parameters, for which DBNull.Value is the usual way to say NULL. The keys stay as they are, so the match with the column names is untouched.

I put the reading into small private static helpers rather than repeating the empty check on each line. Each one asks DataRow.IsNull, and the ones for the date, counters and flags otherwise make the same Convert call as before, so filled cells in those columns give the same results. A column that is missing from the table altogether still raises ArgumentException, because IsNull looks the name up just as the indexer does. That is right, since a missing column points to a wrong query and not to an incomplete record. The comments in the loading code describe the old failures and the header comment says nothing about empty columns, so they have to change along with the behaviour.

Tests can work on a DataTable built in memory. One row with DBNull in all three counters, both flags and the date should load as 0, false and MinValue, and ConvertToParameterArray should then hold DBNull.Value under YuklenmeTarihi. After a date is assigned, the same entry should hold that date, and a new object with no date set should still send MinValue. For the status, a byte, an int and a long holding the same small number should give the same enum value, a number outside the enum's range should raise OverflowException, and an empty cell should raise InvalidCastException with CokluOrtamDurumID in its message.

@@ -4,6 +4,8 @@
  * and ConvertToParameterArray writes them out under the same names for Save to hand to
  * CokluOrtamDAL. Find and Get are static and return the DAL's DataSet without filling an instance,
  * so a caller who wants an object must pass a row from that result to ConvertToEntity.
+ * Empty counter, flag and date columns load as 0, false and DateTime.MinValue, and a date that was
+ * empty in the row is written out as empty again. A row without a status is refused.
  */
 using System;
 using System.Data;
@@ -48,7 +50,12 @@
         public DateTime YuklenmeTarihi
         {
             get { return yuklenmeTarihi; }
-            set { yuklenmeTarihi = value; }
+            set
+            {
+                yuklenmeTarihi = value;
+                // An assigned date replaces the empty one that a row may have left behind.
+                yuklenmeTarihiBos = false;
+            }
         }
 
         public long IzlenmeSayisi
@@ -94,6 +101,11 @@
         private string yukleyenKisiID = string.Empty;
         private string dosyaYolu = string.Empty;
         private DateTime yuklenmeTarihi;
+        /// <summary>
+        /// True only while yuklenmeTarihi stands for an empty column of the loaded row. A date that
+        /// was never set, or was set to DateTime.MinValue by the caller, does not count as empty.
+        /// </summary>
+        private bool yuklenmeTarihiBos;
         private long izlenmeSayisi;
         private long oylanmaSayisi;
         private long toplamOy;
@@ -137,28 +149,28 @@
         {
             if (dataRow == null) return;
 
-            // String columns survive a DBNull because its ToString is empty, but the converted
-            // columns below do not.
+            // String columns survive a DBNull because its ToString is empty; the converted
+            // columns below go through the Read helpers, which deal with empty cells.
             this.CokluOrtamID = dataRow["CokluOrtamID"].ToString();
-            // This is an unboxing cast, so it succeeds only when the boxed value has exactly the
-            // enum's underlying type; a DBNull or an integer of another width throws
-            // InvalidCastException.
-            this.CokluOrtamDurumu = (CokluOrtamDurumu) dataRow["CokluOrtamDurumID"];
+            // The only column that must be filled: an empty status throws InvalidCastException.
+            this.CokluOrtamDurumu = ReadDurum(dataRow, "CokluOrtamDurumID");
             this.YukleyenKisiID = dataRow["YukleyenKisiID"].ToString();
             this.DosyaYolu = dataRow["DosyaYolu"].ToString();
-            // Convert throws on DBNull here. Numeric columns widen, so an int 42 becomes 42L, and
-            // Video stored as 1 reads as true.
-            this.YuklenmeTarihi = Convert.ToDateTime(dataRow["YuklenmeTarihi"]);
-            this.IzlenmeSayisi = Convert.ToInt64(dataRow["IzlenmeSayisi"]);
-            this.OylanmaSayisi = Convert.ToInt64(dataRow["OylanmaSayisi"]);
-            this.ToplamOy = Convert.ToInt64(dataRow["ToplamOy"]);
-            this.Video = Convert.ToBoolean(dataRow["Video"]);
-            this.Aktif = Convert.ToBoolean(dataRow["Aktif"]);
+            // The property setter clears the empty mark, so the mark has to be set after it.
+            this.YuklenmeTarihi = ReadDate(dataRow, "YuklenmeTarihi");
+            this.yuklenmeTarihiBos = dataRow.IsNull("YuklenmeTarihi");
+            // Numeric columns widen, so an int 42 becomes 42L, and Video stored as 1 reads as true.
+            this.IzlenmeSayisi = ReadLong(dataRow, "IzlenmeSayisi");
+            this.OylanmaSayisi = ReadLong(dataRow, "OylanmaSayisi");
+            this.ToplamOy = ReadLong(dataRow, "ToplamOy");
+            this.Video = ReadFlag(dataRow, "Video");
+            this.Aktif = ReadFlag(dataRow, "Aktif");
         }
 
         /// <summary>
         /// Keys are literal strings that match the column names in ConvertToEntity, so renaming one
-        /// side alone breaks the round trip.
+        /// side alone breaks the round trip. An upload date that was empty in the loaded row goes
+        /// out as DBNull.Value; every other date goes out as a DateTime.
         /// </summary>
         public override IDictionary ConvertToParameterArray()
         {
@@ -173,7 +185,15 @@
             tempParameter.Add("CokluOrtamDurumID", this.CokluOrtamDurumu);
             tempParameter.Add("YukleyenKisiID", this.YukleyenKisiID);
             tempParameter.Add("DosyaYolu", this.DosyaYolu);
-            tempParameter.Add("YuklenmeTarihi", this.YuklenmeTarihi);
+            // DateTime.MinValue only stands in for the empty column, so it must not be stored.
+            if (this.yuklenmeTarihiBos)
+            {
+                tempParameter.Add("YuklenmeTarihi", DBNull.Value);
+            }
+            else
+            {
+                tempParameter.Add("YuklenmeTarihi", this.YuklenmeTarihi);
+            }
             tempParameter.Add("IzlenmeSayisi", this.IzlenmeSayisi);
             tempParameter.Add("OylanmaSayisi", this.OylanmaSayisi);
             tempParameter.Add("ToplamOy", this.ToplamOy);
@@ -184,6 +204,60 @@
             return tempParameter;
         }
         #endregion
+
+        #region Row Reading
+
+        /// <summary>
+        /// Reads the status from a number of any width, as long as it fits the enum's underlying
+        /// type. There is no safe default for a missing status, so an empty cell is refused.
+        /// </summary>
+        private static CokluOrtamDurumu ReadDurum(DataRow dataRow, string columnName)
+        {
+            if (dataRow.IsNull(columnName))
+            {
+                throw new InvalidCastException("Column " + columnName +
+                                               " is empty; a media record needs a status.");
+            }
+
+            // ChangeType checks the range; Enum.ToObject alone would cut off a number that is
+            // too large and return some other status.
+            object number = Convert.ChangeType(dataRow[columnName],
+                                               Enum.GetUnderlyingType(typeof(CokluOrtamDurumu)));
+            return (CokluOrtamDurumu) Enum.ToObject(typeof(CokluOrtamDurumu), number);
+        }
+
+        /// <summary>
+        /// An empty cell reads as DateTime.MinValue, the same date a new instance starts with.
+        /// </summary>
+        private static DateTime ReadDate(DataRow dataRow, string columnName)
+        {
+            if (dataRow.IsNull(columnName)) return DateTime.MinValue;
+
+            return Convert.ToDateTime(dataRow[columnName]);
+        }
+
+        /// <summary>
+        /// An empty counter reads as 0.
+        /// </summary>
+        private static long ReadLong(DataRow dataRow, string columnName)
+        {
+            if (dataRow.IsNull(columnName)) return 0;
+
+            return Convert.ToInt64(dataRow[columnName]);
+        }
+
+        /// <summary>
+        /// An empty flag reads as false.
+        /// </summary>
+        private static bool ReadFlag(DataRow dataRow, string columnName)
+        {
+            if (dataRow.IsNull(columnName)) return false;
+
+            return Convert.ToBoolean(dataRow[columnName]);
+        }
+
+        #endregion
+
         #region DAL Functions
 
         /// <summary>
